Once the realtime loop is started, nothing on the runtime tells a window whether it is still working. If the loop stops by itself, the session silently goes stale until shutdown. Let callers ask whether the loop is running and what error ended it.

StartRealtime stores the task returned by Realtime.RunAsync and returns at once. The comment there says plainly that the outcome is observed only in DisposeAsync, so a loop that ends halfway through a session leaves its result in a private field that no window can read. The summary adds to the confusion by promising that the loop continues until disposed, which holds only if the loop never ends by itself. The main window subscribes to an event on runtime.Realtime, and a dead loop probably just means that event stops arriving.

The stored task already holds everything needed, so I want two read-only properties computed from it: IsRealtimeRunning and RealtimeFailure. Keeping a separate flag or wrapping the loop in a continuation would duplicate state the task tracks itself. Restarting a finished loop on the next StartRealtime call is tempting, but it would change the documented start-once behaviour and needs a retry policy, so the summary should instead say that an ended loop is not restarted. An event would push the news to a window, but it raises questions about which thread it fires on; a value that can be polled is enough for a status line.

The cases divide cleanly. Before the start the task is null, so the properties give false and null. While RunAsync is pending they give true and null. If the loop dies with an HttpRequestException, today that error stays hidden, since even disposal swallows it; with the properties, the first turns false and the second returns that same exception, unwrapped from the AggregateException that Task.Exception supplies. A loop cancelled through the lifetime token gives false and null, because a cancelled task has no Exception, and that is right since a requested stop is not a failure. A loop that returns normally looks the same as a cancelled one, which I accept.

Nothing changes for existing callers: StartRealtime keeps its signature and still passes the same context, version and token. Tests should pin down the not-started, pending, faulted and cancelled states, and check that the reported error is the inner exception and not the aggregate. Whether the realtime client handles most connection errors internally still has to be checked, since that decides how often a failure shows up here.

@@ -113,8 +113,20 @@
     public AuthorizedOrganizationContext Context { get; }
 
     /// <summary>
+    /// True from StartRealtime until the loop ends for any reason; false before it is started.
+    /// </summary>
+    public bool IsRealtimeRunning => _realtimeTask is { IsCompleted: false };
+
+    /// <summary>
+    /// The error that ended the realtime loop. Null while the loop has not started or is still
+    /// running, and null when it returned normally or was cancelled.
+    /// </summary>
+    public Exception? RealtimeFailure => _realtimeTask?.Exception?.InnerException;
+
+    /// <summary>
     /// Starts the single canonical realtime loop for the live session.
-    /// Idempotent: the loop is started once and continues until disposed.
+    /// Idempotent: the loop is started once and runs until disposed or until it ends by itself.
+    /// An ended loop is not restarted; see IsRealtimeRunning and RealtimeFailure.
     /// </summary>
     public void StartRealtime(string appVersion)
     {
@@ -123,8 +135,8 @@
             return;
         }
 
-        // The task is stored, not awaited, so the loop runs in the background and its outcome is
-        // observed only in DisposeAsync.
+        // The task is stored, not awaited, so the loop runs in the background. Its outcome can be
+        // read through IsRealtimeRunning and RealtimeFailure; only DisposeAsync waits for it.
         _realtimeTask = Realtime.RunAsync(Context, appVersion, _lifetime.Token);
     }
 
